Sharing text to Twitter passes the joined title and description on at whatever length they have. A standard Twitter post holds 280 characters, with Chinese, Japanese and similar characters counting double and each web link counting as 23, so a long description probably costs the user the whole post. Text bound for Twitter should be shortened to fit, by that same way of counting, with a visible sign that it was cut. A link that ends the text should survive. Accounts allowed longer posts get the short form too. Text that fits, and text for other platforms, must go out unchanged.

ShareText joins the title and the description with a space and hands the result to client.ShareText. The platform is known at that point, but it only serves to initialize the client and to name the platform in the failure log; the text is the same for Facebook, YouTube and Twitter. Nothing in that method looks at length, so the caller's description goes to Twitter in full even when no standard post can hold it.

Take the title "Hi" and a description of 300 letters "a". The present lines build a text of 303 characters and pass all 303 on. Twitter most likely refuses that, and the caller probably gets a plain false with no hint that length is the reason. Whether the share client already shortens text itself still has to be checked, but doing so here is harmless in that case, because a text that fits is left alone.

I want the shortening here rather than in the capture engine, since this is where title and description become one text. A caller that holds the two parts separately would have to know about the joining space to do the sum. The title goes first, so cutting from the end takes the description before it touches the title, which is the order a reader would want.

Comparing string.Length with 280 is the obvious shortcut, and it is wrong in both directions. A description of 200 Chinese characters has a Length of 200 but counts as 400 on Twitter, so it would slip through. A text with one very long link can have a Length above 280 and still be acceptable, because the link counts as 23. Cutting that one would damage a share that probably works today. So CountFittingChars walks the text and charges 23 for an http or https link, 1 for characters in the ranges Twitter treats as narrow, and 2 for everything else.

The same walk answers both questions I have: whether the whole text fits, and how much of it fits in a smaller room. It returns a number of chars, so comparing that with text.Length is the fit test. It moves over a link or a surrogate pair in one step, which means a cut never lands in the middle of either.

With the new lines, "Hi" and the 300 letters give 277 characters of text plus three dots, exactly 280. The 200 Chinese characters with an empty title give 138 of them plus the dots, which counts as 279; one more character would need two places and only one is left. For Facebook the same 303 characters still go out whole, as FitText returns early for any platform but Twitter.

A share text may well end in a link to the thing being shared, and a plain cut from the end would drop precisely that. When the text closes with a link, I keep the link and shorten the words in front of it. The dots, a space and the link take 27 places, so 253 remain for the words. If a full stop or bracket follows the link, it no longer counts as closing and may be cut like other text; I accept that, since treating such punctuation as part of the link would make the count too low.

I considered backing up to the last space so that no word is split. In text written without spaces, the last space can be the one between title and description, and backing up to it would throw the whole description away. The dots already show that something is missing, so the cut stays where the count puts it. Trailing whitespace is trimmed only once the text is too long, and if that alone makes it fit, no dots are added.

The count is not a full copy of Twitter's rules. An emoji built from several joined parts is charged for each part, so a text full of those may be shortened a little early, and a cut can fall between the parts. A bare domain without http is counted letter by letter, which can come out too low. Accounts with longer posts are also held to 280, because nothing in the call tells me what the account allows; the alternative of sending the full text and retrying on false risks posting twice.

When both title and description are null, the joined text is null, so FitText has to let null through as the present lines do. I call it inside the function given to UseClient, next to the call it serves, so that the text work belongs to the same operation as the share. The signature of ShareText stays as it is, and the service module that holds a ShareServiceForSDK field needs no change.

Tests should pin down a text counting exactly 280, which must arrive untouched, and one counting 281, which must arrive shortened. I would add the Chinese example, a long text with a closing link, a text over 280 chars only because of a long link, and trailing spaces that push a short text over. One long text for Facebook and a null pair for Twitter complete the set. A fake share client that records the text it receives is enough for all of them.

@@ -2,7 +2,8 @@
  * Carries the capture engine's share requests to the account service's share clients: the sign-in
  * check, sign-in, sign-out and text share. Every public method goes through UseClient. UseClient
  * creates a client, initializes it for the mapped platform, runs one call and disposes the client.
- * No client state is kept between calls.
+ * No client state is kept between calls. Text for Twitter is shortened to the length of one
+ * standard post before it is shared.
  */
 using Ixtelin.GameCaster.Common.InputInterface;
 using Ixtelin.GameCaster.Common.Models;
@@ -11,6 +12,7 @@
 using MelraZo.Interfaces.Account.Model;
 using System;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MelraZo.Services.Gamecaster
@@ -23,6 +25,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ShareServiceForSDK : Ixtelin.GameCaster.Common.InputInterface.IShareService
     {
+        private const int TwitterTextLimit = 280;
+        // Twitter counts every link as this many characters, whatever its real length.
+        private const int TwitterLinkLength = 23;
+        private const string CutMark = "...";
+
+        // Punctuation after a link is not part of it, so the last character is restricted.
+        private const string LinkPattern = @"https?://[!-~]*[0-9A-Za-z/=_#+-]";
+        // \G accepts a link only at the index where the search starts.
+        private static readonly Regex LinkAtIndex = new Regex(@"\G" + LinkPattern, RegexOptions.IgnoreCase);
+        private static readonly Regex ClosingLink = new Regex(LinkPattern + @"\z", RegexOptions.IgnoreCase);
+
         private ExportFactory<IShareClient> _shareClientFactory;
 
         [ImportingConstructor]
@@ -48,13 +61,14 @@
 
         /// <summary>
         /// The client shares one text, so the title goes first and the description after it.
+        /// Text too long for a standard Twitter post is cut at the end when it goes to Twitter.
         /// </summary>
         public Task<bool> ShareText(string title, string desc, SharePlatform platform)
         {
             // Example: title "Hi" and desc "clip" give "Hi clip". An empty title gives desc alone.
             // When both are null or empty, desc is passed on as it is.
             var text = string.IsNullOrEmpty(title) ? desc : string.IsNullOrEmpty(desc) ? title : $"{title} {desc}";
-            return UseClient(platform, client => client.ShareText(text));
+            return UseClient(platform, client => client.ShareText(FitText(text, platform)));
         }
 
         private async Task<bool> UseClient(SharePlatform platform, Func<IShareClient, Task<bool>> action)
@@ -80,6 +94,61 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the text to what one standard Twitter post holds. Text that fits, and text for
+        /// any other platform, comes back unchanged.
+        /// </summary>
+        private static string FitText(string text, SharePlatform platform)
+        {
+            if (text == null || platform != SharePlatform.Twitter || CountFittingChars(text, TwitterTextLimit) == text.Length)
+            {
+                return text;
+            }
+
+            text = text.TrimEnd();
+            if (CountFittingChars(text, TwitterTextLimit) == text.Length)
+            {
+                return text;
+            }
+
+            // A link that ends the text is kept whole, and the words before it are cut instead.
+            var link = ClosingLink.Match(text);
+            var head = link.Success ? text.Substring(0, link.Index) : text;
+            var tail = link.Success ? $"{CutMark} {link.Value}" : CutMark;
+            var room = TwitterTextLimit - CutMark.Length - (link.Success ? TwitterLinkLength + 1 : 0);
+            return head.Substring(0, CountFittingChars(head, room)).TrimEnd() + tail;
+        }
+
+        /// <summary>
+        /// Returns how many chars from the start of the text fit into the limit as Twitter counts.
+        /// Links and surrogate pairs are taken whole or not at all.
+        /// </summary>
+        private static int CountFittingChars(string text, int limit)
+        {
+            var used = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var link = LinkAtIndex.Match(text, index);
+                used += link.Success ? TwitterLinkLength : IsNarrow(text[index]) ? 1 : 2;
+                if (used > limit)
+                {
+                    break;
+                }
+                index += link.Success ? link.Length : char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return index;
+        }
+
+        // Twitter counts the characters in these ranges once and all others twice.
+        private static bool IsNarrow(char c)
+        {
+            return c <= 0x10FF
+                || (c >= 0x2000 && c <= 0x200D)
+                || (c >= 0x2010 && c <= 0x201F)
+                || (c >= 0x2032 && c <= 0x2037);
+        }
+
         private static ThirdpartPlatforms ConvertPlatform(SharePlatform platform)
         {
             switch (platform)
